Code that runs a group of data source operations as one transaction cannot get a value back from it. A caller that inserts a record and needs something computed alongside it has to smuggle the value out through an outer variable. Let a transaction hand its result straight to the caller, and only once it has completed. Existing transactional calls must keep working unchanged.

Chain takes an Action<IDataSource> and returns void, so whatever the delegate works out inside the transaction stays there. The only way out is a local declared before the call and assigned inside the lambda. That works, but each caller has to repeat it, and the local needs a dummy initial value that can be read by mistake if the surrounding code catches an error. Returning the value makes the intent plain and ties it to Chain having finished.

Adding a member to IDataSource is the obvious route, but DataSource<TDataContext> and its nested ChainDataSource both implement the interface, so each would need a body that does nothing but forward. The behaviour can be built entirely on the existing Chain, so an extension method over IDataSource suffices: it serves both implementations and leaves the contract alone. The transaction rules also stay in one place, because the new method opens and commits nothing itself.

I would have liked to call it Chain as well, but that goes wrong in a quiet way. A lambda whose body is a single method call converts to Action<IDataSource> even when that method returns something, and an applicable instance method always wins over an extension. Such a call would bind to the void Chain and the assignment would fail to compile. A separate name, ChainWithResult, avoids this, and a remark on Chain points readers to it.

Take a delegate that produces 7. Today source => 7 cannot be passed to Chain at all, since a bare literal is not a valid body for an Action; the caller writes source => { result = 7; } and reads result afterwards. With the new method, ChainWithResult(source => 7) returns 7. If the delegate throws an InvalidOperationException, the assignment never happens, and as long as Chain lets the exception through, the caller gets the exception and no value. Chain is documented as committing only when the delegate returns without an error, so I expect it to propagate failures, but that still has to be checked in DataSource, because a swallowed exception would surface here as default(TResult).

The other trap is deferred execution. ChainDataSource is disposable, so the source given to the delegate probably does not outlive the transaction, and a lazy sequence returned from it could be enumerated too late. I can't detect that for an arbitrary TResult, so the documentation asks for materialised results. A test should pin down that the delegate's value comes back, that the delegate receives the source supplied by Chain and not the outer one, and that a throwing delegate yields its exception with nothing committed. Existing callers of Chain are unaffected, since its signature does not move.

@@ -62,6 +62,10 @@
         /// Provides the transaction functionality, allowing to commit data if the execution of the chained method returns without an error.
         /// </summary>
         /// <param name="transaction">The actions that need to be committed.</param>
+        /// <remarks>
+        /// To get a value out of the transaction, use
+        /// <see cref="DataSourceChainExtensions.ChainWithResult{TResult}"/>.
+        /// </remarks>
         void Chain(Action<IDataSource> transaction);
 
         /// <summary>
@@ -79,4 +83,30 @@
         /// <param name="handler">Handler to unsubscribe.</param>
         void RemoveEventHandler<TEntity>(Action<DataSourceOperation, TEntity> handler);
     }
+
+    /// <summary>
+    /// Extends the transaction functionality of <see cref="IDataSource"/>.
+    /// </summary>
+    internal static class DataSourceChainExtensions
+    {
+        /// <summary>
+        /// Executes the actions as a single transaction and returns the value they produce.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the returned value.</typeparam>
+        /// <param name="dataSource">The data source to run the transaction against.</param>
+        /// <param name="transaction">The actions that need to be committed, producing a value.</param>
+        /// <returns>The value produced by the actions, once the transaction has completed.</returns>
+        /// <remarks>
+        /// The value must not depend on the data source passed to the actions after they return,
+        /// so materialize query results (for example, to a list) before returning them.
+        /// </remarks>
+        public static TResult ChainWithResult<TResult>(this IDataSource dataSource, Func<IDataSource, TResult> transaction)
+        {
+            TResult result = default(TResult);
+
+            dataSource.Chain(source => { result = transaction(source); });
+
+            return result;
+        }
+    }
 }
